Without a custom converter, a field can only produce types that `Convert.ChangeType` can build from a string. Any other `FieldType` fails on every value, including a non-empty `NullValue`. That covers a nullable type such as `int?` or `DateTime?`, an enum, `Guid`, `TimeSpan` and `DateTimeOffset`. The failure becomes a `ConvertException`, or a silent null when `IgnoreConvertExceptions` is set.

Fields built directly, without a converter, should convert these common types out of the box:
- A nullable field behaves like its underlying type.
- Enum fields accept a member name or a defined number.
- A bad value still fails with a clear message.

Today the no-converter path in `GetValueFromString` ends in a single call, `Convert.ChangeType(extractedString, FieldType)`. `GetNullValue` uses the same call to turn a non-empty `NullValue` into a typed value. `Convert.ChangeType` only works when the target is one of the `IConvertible` primitive types the string knows how to become: numbers, `bool`, `char`, `DateTime`, `decimal` and `string`.

For every other target it throws an `InvalidCastException`. That includes `Nullable<int>`, an enum, `Guid`, `TimeSpan`, `DateTimeOffset`, `Version` and `Uri`.

The class comment promises "expanded support for simple type conversion". Yet a field whose `FieldType` is `int?` cannot read even the text "42". An enum field cannot read "Red" or "0".

This matters because fields are routinely built with the parameterless constructor and a `FieldType` set by hand. The delimited and regex extractors do this, so `Converter` is probably null for them. The whole load then rests on this one conversion call.

With `IgnoreConvertExceptions` off, every such value ends as a `ConvertException` whose inner exception is an invalid cast. With it on, every value quietly becomes the null value, which is worse because nothing signals the problem.

`GetNullValue` has the same hole. A `NullValue` of "0" on an `int?` field throws. Worse, `GetNullValue` is also what the catch block calls when `IgnoreConvertExceptions` is set. So the invalid cast escapes the catch entirely, unwrapped.

I want one private conversion routine that both places call instead of `Convert.ChangeType`.

It first unwraps a `Nullable<T>` to `T`. That alone is enough for nullable types: a boxed `int` is exactly what a boxed `int?` looks like, so `int?`, `DateTime?`, `decimal?` and `char?` all work through the existing `Convert.ChangeType` behaviour of their underlying type.

After unwrapping, an enum type goes to its own helper. A small static table maps `Guid`, `TimeSpan`, `DateTimeOffset`, `Version` and `Uri` to their own parse calls. Everything else falls through to `Convert.ChangeType(text, type)` exactly as today. So strings, numbers, booleans and `DateTime` keep their current results, current-culture behaviour and exceptions.

The parsers that take a format provider get `CultureInfo.CurrentCulture`. That matches what the two-argument `Convert.ChangeType` already uses, so a field does not parse dates one way and time spans another. `Uri` is built as `RelativeOrAbsolute`, so relative paths in a file are accepted rather than rejected.

I considered using `TypeDescriptor.GetConverter` for all of this, since it knows nullable types and enums. Routing every field through it would change how the already supported primitives parse, and it would add a dependency the file does not have. Its enum converter also accepts any number, defined or not.

I also considered asking callers to attach a `ConverterBase` for each of these types. That is what the `PropertyInfo` constructor probably does through the default converter lookup. But it leaves hand-built fields broken and makes a nullable `int` need custom code. Keeping the built-in path small and explicit is the better fit for a class whose job is simple typed conversion.

For enums I call `Enum.Parse` with ignoreCase set to true, because text files rarely agree on letter case for codes. `Enum.Parse` happily returns an undefined value for a number that names no member, so on its own it would let "7" into an enum with two members.

For enums without `FlagsAttribute` I therefore check `Enum.IsDefined` and reject anything else. For flags enums, combinations are the point, so the parsed value is accepted as is; that includes comma-separated names, which `Enum.Parse` already ORs together.

`Enum.Parse` reports an unknown name as an `ArgumentException` and a number outside the underlying type as an `OverflowException`. I translate both into a `FormatException` whose message names the text and the enum. On the no-converter path the catch block passes `ex.Message` straight into the `ConvertException`, so that message is what a user reads. I extend the comment there to say so.

Take `FieldType` set to `typeof(int?)` and the text "42". Today `Convert.ChangeType` throws an invalid cast, and the caller gets a `ConvertException`, or null with `IgnoreConvertExceptions`. With the new routine the type unwraps to `int`, `Convert.ChangeType("42", typeof(int))` runs, and the field yields the boxed value 42.

Now take an enum `Color` with members `Red` and `Green`. Today "green", "1" and "7" all fail with an invalid cast. Afterwards "green" yields `Color.Green` and "1" yields `Color.Green`. "7" raises a `FormatException` reading "'7' does not match a defined value of Color.", wrapped in a `ConvertException`.

Some edge cases stay as they are. Empty text never reaches the new routine, because the no-converter branch sends empty text to `GetNullValue`, and that returns null before converting when the decoded `NullValue` is empty. `CantBeEmpty` still fires before any conversion.

Whitespace-only text on an `int?` field with `TrimMode` None reaches `Convert.ChangeType` for `int` and fails as it would for a plain `int` field. A null `FieldType` still ends in `Convert.ChangeType` with a null type, so it raises the same `ArgumentNullException` as before.

The converter branch is untouched. A field with a `Converter` still never sees this routine, so an `int` field with a converter still returns null for "" as it does now.

The static parser table is only read after type initialisation, so sharing it between fields and threads is safe.

Documentation has to follow. The header comment says the no-converter path converts with `Convert.ChangeType`, which will only be partly true. The `Converter` summary contrasts itself with "simple conversion using Convert.ChangeType". `FieldType` has no summary saying which types work without a converter. The `GetNullValue` summary can name the nullable and enum cases. `Clone` needs nothing, since no new state is added.

Tests should pin down several cases:
- `int?` with "42" gives 42.
- `int?` with a `NullValue` of "0" and empty text gives 0.
- An enum reads both a lower-case name and a defined number.
- An undefined number on a non-flags enum throws a `ConvertException` whose message names the enum, and gives null when `IgnoreConvertExceptions` is set.
- A flags enum accepts "Red, Green".
- A `Guid` and a `TimeSpan` each round-trip from their usual text form.
- A plain `int` field still rejects "abc" with a `ConvertException`.

@@ -1,11 +1,16 @@
 /*
  * Describes one field and turns its raw text into a typed value. GetValueFromString trims by
- * TrimMode, truncates to MaxLength, then either converts with Convert.ChangeType to FieldType or
- * hands the text to a ConverterBase. On the no-converter path, empty text maps to a null value decoded from NullValue.
+ * TrimMode, truncates to MaxLength, then either converts the text to FieldType itself or
+ * hands it to a ConverterBase. Without a converter, a Nullable FieldType is converted as its
+ * underlying type, enums accept a member name in any letter case or a defined number, Guid,
+ * TimeSpan, DateTimeOffset, Version and Uri use their own parsers, and every other type goes
+ * through Convert.ChangeType. On the no-converter path, empty text maps to a null value decoded from NullValue.
  * A conversion failure either yields that null value when IgnoreConvertExceptions is set, or is
  * rethrown as a ConvertException carrying the text, type and field name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using AlreLor.Utilities;
@@ -88,8 +93,30 @@
         /// </summary>
         private string _nullValue;
         private ConverterTypeEnum _ConverterType = ConverterTypeEnum.String;
+
+        /// <summary>
+        /// Parsers for types that Convert.ChangeType cannot build from a string. Each one receives
+        /// the already trimmed and truncated text; parsers that take a format provider use the
+        /// current culture, as Convert.ChangeType does for the other types. The table is only
+        /// read after initialisation, so all fields can share it.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> SimpleParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Guid), text => Guid.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.CurrentCulture) },
+                { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.CurrentCulture) },
+                { typeof(Version), text => Version.Parse(text) },
+                { typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) }
+            };
         
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// The type the text is converted to. Without a <see cref="Converter"/> this may be any
+        /// type Convert.ChangeType handles, an enum, Guid, TimeSpan, DateTimeOffset, Version, Uri,
+        /// or a Nullable of any of these value types.
+        /// </summary>
         public Type FieldType { get; set; }
 
 
@@ -108,7 +135,8 @@
         }
 
         /// <summary>
-        /// Represents the custom converter to be used (instead of simple conversion using Convert.ChangeType)
+        /// Represents the custom converter to be used (instead of the built-in simple conversion
+        /// described on <see cref="FieldType"/>)
         /// </summary>
         /// <seealso cref="ConverterBase"/>
         public ConverterBase Converter { get; set; }
@@ -131,7 +159,8 @@
 
         /// <summary>
         /// Decodes NullValue once, returns null when the decoded text is empty, and otherwise
-        /// converts that text like a real value, so a NullValue of "0" on an int field yields 0.
+        /// converts that text like a real value, so a NullValue of "0" on an int or int? field
+        /// yields 0 and the name of a member on an enum field yields that member.
         /// </summary>
         private object GetNullValue()
         {
@@ -145,7 +174,7 @@
             
             if (Converter == null)
             {
-                return Convert.ChangeType(_nullValue, FieldType);
+                return ConvertSimpleValue(_nullValue, FieldType);
             }
             else
             {
@@ -207,6 +236,67 @@
             if (MaxLength > 0 && extractedString != null && extractedString.Length > MaxLength)
                 return extractedString.Substring(0, MaxLength);
             return extractedString;
+        }
+        #endregion
+
+        #region "  Simple type conversion  "
+
+        /// <summary>
+        /// Converts text to <paramref name="targetType"/> when no Converter is set. A Nullable
+        /// type is converted as its underlying type, since a boxed T is also a boxed T?. Enums go
+        /// through ConvertToEnum, the types in SimpleParsers use their own parser, and every other
+        /// type still goes to Convert.ChangeType, so existing primitive conversions are unchanged.
+        /// </summary>
+        private static object ConvertSimpleValue(string text, Type targetType)
+        {
+            Type valueType = targetType == null
+                ? null
+                : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+            if (valueType != null)
+            {
+                if (valueType.IsEnum)
+                    return ConvertToEnum(text, valueType);
+
+                Func<string, object> parser;
+                if (SimpleParsers.TryGetValue(valueType, out parser))
+                    return parser(text);
+            }
+
+            // A null type still ends here and raises the same ArgumentNullException as before.
+            return Convert.ChangeType(text, valueType);
+        }
+
+        /// <summary>
+        /// Accepts a member name in any letter case or a number. Unless the enum carries
+        /// FlagsAttribute, the result must be a defined member, so "7" on an enum with two members
+        /// is rejected. Flags enums accept the parsed value as is, including comma separated names.
+        /// Failures are raised as FormatException with a message naming the text and the enum.
+        /// </summary>
+        private static object ConvertToEnum(string text, Type enumType)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(
+                    "'" + text + "' is not a member name or number of " + enumType.Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(
+                    "'" + text + "' is outside the range of " + enumType.Name + ".", ex);
+            }
+
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, value))
+                throw new FormatException(
+                    "'" + text + "' does not match a defined value of " + enumType.Name + ".");
+
+            return value;
         }
         #endregion
 
@@ -234,7 +324,7 @@
                     }
                     else
                     {
-                        return Convert.ChangeType(extractedString, FieldType);
+                        return ConvertSimpleValue(extractedString, FieldType);
                     }
                 }
                 else
@@ -255,6 +345,8 @@
                 else
                 {
                     ConvertException emsg;
+                    // Without a converter the parse failure's own message is used, such as the
+                    // FormatException raised for enum text that names no member.
                     // Converters from this assembly pass their message through unchanged, while a
                     // converter from another assembly gets its type name and the exception type
                     // prefixed, such as "The custom field converter: X throws an FormatException
